An examiner's scores can be written to a JSON file and read back, but a computed evaluation result cannot. Once the program ends, the result, its vector and its matrix have to be computed again.

Let an FCEResult be saved, loaded and turned to and from JSON text in the same way as an ExaminerScore, with every value intact. Text that carries no result should be refused, not loaded as a score of zero. A result should also hold the matrix as it was computed, even if the caller later changes its own rows. Existing score files must keep working.

The gap is easy to state. ExaminerScore has Write and Read on a path and ReadFromString on a string, all going through Newtonsoft.Json. FCEResult has private fields, get-only properties and one constructor, and nothing that stores it. The object that costs the most to produce is the one that cannot be kept.

Writing is the simple half. JsonConvert.SerializeObject on an FCEResult emits its public properties, so ID, Name, Result, EvaVector and EvaMatrix all land in the text under those names. I see no reason to invent another layout, and keeping this one means that any text somebody already produces by serializing a result directly has the shape the new reader expects.

Reading is where a naive version goes wrong. The properties have no setters, so Newtonsoft.Json has to go through the constructor and match its parameters to the JSON names, ignoring case. The parameters id, name, evaVector and evaMatrix find their partners. The score parameter is called rst, which matches nothing, and Result itself cannot be assigned afterwards. The score is dropped without any complaint.

Take a result with ID "S1", Result 82.5 and vector 0.2, 0.5, 0.3. Serialized today, the text does contain 82.5. Deserialized straight into FCEResult, it comes back with the right ID and the right vector, but Result is 0. That is worse than a failure, because 0 looks like a legitimate, very poor evaluation. With the new reader the same text gives 82.5.

Renaming rst to result would make the match work, but it would break any caller that passes the argument by name. An attribute on the parameter could redirect the match, yet it would still leave a missing score indistinguishable from a real 0. Giving the properties setters would loosen a class that is deliberately read-only. I prefer a small private class inside FCEResult with the same property names and ordinary setters, used only as the target of deserialization.

In that private class the score is a nullable double. This separates "the text says 0" from "the text says nothing". It matters here because examiner files and result files both carry an ID and a Name, so picking the wrong file is an easy slip. An ExaminerScore text read as a result would otherwise produce a plausible object with a score of 0. Now it raises a JsonSerializationException, the library's own exception type for content that does not fit, so a caller that already handles bad JSON needs no second catch.

Empty content, or the literal null, is a different case. The existing ExaminerScore reader hands back whatever the deserializer returns, which is null for such input. I keep the result reader consistent with that and return null, rather than having the two classes disagree about an empty file. Only an object without a score is refused.

Once the values are read, they go through the existing public constructor. The copying rules then live in one place, and a loaded result is built exactly like a computed one. A null vector or a null matrix is already accepted there, so a result that was stored without them loads without them.

The constructor does need one correction for saving to mean anything. It copies the vector element by element but clones only the outer array of the matrix, so each row is still the caller's own array. Suppose a caller passes rows 0.6, 0.4 and 0.1, 0.9, and afterwards reuses the first row and sets its first entry to 0. Today EvaMatrix[0][0] then reads 0, and a file written at that moment would pair the old score with a matrix that never produced it. Copying each row keeps 0.6.

The outer clone tolerates a null row, so the row copy has to as well; a null entry simply stays null. The only thing a caller can notice is that its own row arrays are no longer the ones inside the result. I know that one view model reads EvaMatrix by its length, its row lengths and its individual entries, and all of those come out the same. Whether any code depends on changing rows after building a result still has to be checked, but that would be an odd thing to rely on.

For the files themselves, I do not want a second copy of the open, write and close sequence. The current Write in ExaminerScore creates the file, writes and closes, and Read does the equivalent, but neither closes its stream if the middle step throws. A small internal helper with one method for saving and one for loading serves both classes, and its using blocks release the file in every case.

Existing score files are not affected by that move. The helper still uses File.CreateText, so an existing file is overwritten and the encoding is the same, and it still reads with a plain StreamReader. The text is still produced by the same serializer call, and that call still finishes before the file is opened, so a serialization failure does not leave an emptied file behind. ExaminerScore keeps its method names, parameters and return types.

On the public side, FCEResult gets the same four names that ExaminerScore offers: GetJsonString, Write, Read and ReadFromString. Somebody who knows how to store scores then already knows how to store results. I stop short of writing a list of results into one file; that needs a decision about layout, and a caller can already collect the individual texts if it wants to.

The tests should pin down the round trip first: a result with a score that is not zero, a vector and a matrix with rows of unequal length, compared value by value after ReadFromString and again after Write and Read. A score of exactly 0 must load as 0, while "{}" must throw. Empty text should give null, and a null vector and matrix should survive. One test should change a source row after construction and check that EvaMatrix is unmoved, and one should write and read an ExaminerScore to guard the shared file handling.

@@ -2,7 +2,8 @@
  * Holds the data for a fuzzy comprehensive evaluation. ExaminerScore gathers one examiner's Score
  * items, all built with that examiner's level count, and moves them to and from JSON through
  * Newtonsoft.Json. FCEResult stores a computed result together with its evaluation vector and
- * matrix, and exposes them read-only. LevelValue links an evaluation level ID and its text to a
+ * matrix, exposes them read-only, and is saved and loaded as JSON in the same way. LevelValue
+ * links an evaluation level ID and its text to a
  * numeric score.
  */
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace FuzzyComprehensiveEvaluation.Model
 {
+	/// <summary>
+	/// File access shared by the classes that are stored as JSON text.
+	/// </summary>
+	internal static class JsonTextFile
+	{
+		/// <summary>
+		/// Overwrites any existing file at the path.
+		/// </summary>
+		public static void Save(string filepathname, string content)
+		{
+			using (TextWriter textWriter = File.CreateText(filepathname))
+			{
+				textWriter.Write(content);
+			}
+		}
+
+		public static string Load(string filepathname)
+		{
+			using (StreamReader streamReader = new StreamReader(filepathname))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+	}
 	public class ExaminerScore
 	{
 		private string _id;
@@ -167,18 +192,12 @@
 
 		public void Write(string filepathname)
 		{
-			string value = JsonConvert.SerializeObject(this);
-			// File.CreateText overwrites any existing file at the path.
-			TextWriter textWriter = File.CreateText(filepathname);
-			textWriter.Write(value);
-			textWriter.Close();
+			JsonTextFile.Save(filepathname, JsonConvert.SerializeObject(this));
 		}
 
 		public static ExaminerScore Read(string filepathname)
 		{
-			StreamReader streamReader = new StreamReader(filepathname);
-			string value = streamReader.ReadToEnd();
-			streamReader.Close();
+			string value = JsonTextFile.Load(filepathname);
 			return JsonConvert.DeserializeObject(value, typeof(ExaminerScore)) as ExaminerScore;
 		}
 
@@ -198,6 +217,27 @@
 		private double[] _evaVector;
 
 		private double[][] _evaMatrix;
+
+		/// <summary>
+		/// Settable counterpart of the public properties, used only for reading JSON. The
+		/// constructor calls the score rst, so Newtonsoft.Json cannot match it to Result and
+		/// would load it as 0.
+		/// </summary>
+		private class ResultDocument
+		{
+			public string ID { get; set; }
+
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Null when the JSON text carries no result.
+			/// </summary>
+			public double? Result { get; set; }
+
+			public double[] EvaVector { get; set; }
+
+			public double[][] EvaMatrix { get; set; }
+		}
 
 		/// <summary>
 		/// 标段 ID
@@ -239,14 +279,54 @@
 			}
 			if (evaMatrix != null)
 			{
-				// Array.Clone copies only the outer array, so the inner row arrays are still
-				// shared with the caller.
-				_evaMatrix = (double[][])evaMatrix.Clone();
+				// Every row is copied as well, so later edits to the caller's rows do not reach
+				// this result. A null row stays null.
+				_evaMatrix = new double[evaMatrix.Length][];
+				for (int i = 0; i < evaMatrix.Length; i++)
+				{
+					if (evaMatrix[i] != null)
+					{
+						_evaMatrix[i] = (double[])evaMatrix[i].Clone();
+					}
+				}
 			}
 			else
 			{
 				_evaMatrix = null;
 			}
+		}
+
+		public string GetJsonString()
+		{
+			return JsonConvert.SerializeObject(this);
+		}
+
+		public void Write(string filepathname)
+		{
+			JsonTextFile.Save(filepathname, GetJsonString());
+		}
+
+		public static FCEResult Read(string filepathname)
+		{
+			return ReadFromString(JsonTextFile.Load(filepathname));
+		}
+
+		/// <summary>
+		/// Returns null for empty content. Throws JsonSerializationException when the content
+		/// has no Result, so that another kind of file is not taken for a score of 0.
+		/// </summary>
+		public static FCEResult ReadFromString(string content)
+		{
+			ResultDocument document = JsonConvert.DeserializeObject<ResultDocument>(content);
+			if (document == null)
+			{
+				return null;
+			}
+			if (document.Result == null)
+			{
+				throw new JsonSerializationException("The JSON text does not contain an evaluation result.");
+			}
+			return new FCEResult(document.ID, document.Name, document.Result.Value, document.EvaVector, document.EvaMatrix);
 		}
 	}
 	public class LevelValue
